The blueprint heading always prints "2026/2027" as the academic year, in both the English and the Indonesian heading. Documents made in any other year show the wrong year and have to be fixed by hand. The heading should show the academic year that is current when the document is generated.

Today the subtitle line under the title joins a fixed literal with the semester. The English text reads "ACADEMIC YEAR 2026/2027" and the Indonesian text reads "TAHUN AKADEMIK 2026/2027", each followed by the separator and naskah.Semester, or "-" when it is missing. No input affects the year. It is correct only while 2026/2027 is actually running. A lecturer generating a blueprint for an exam held in 2025 or 2028 gets a sign-off document with a wrong date in its heading.

I want the year worked out from the generation date, using the usual academic calendar. A year starts in August and runs through the following July. So a date from August onward belongs to "year/year+1", and January to July belong to "year-1/year". I keep the calculation in a small private helper that takes a DateTime. The subtitle then uses one value in both language branches instead of two duplicated literals. Passing the date in, rather than reading the clock inside the helper, keeps it deterministic and easy to check. The caller passes DateTime.Now. I considered reading the year from naskah or rps, but neither is used for a year anywhere in the subtitle. Adding a field would reach beyond this file. The clock is the only source available here.

Some examples of the new behaviour:
- 15 September 2025 gives "2025/2026".
- 10 March 2026 also gives "2025/2026".
- 1 August 2026 gives "2026/2027".
- 31 July 2027 still gives "2026/2027".

Today every one of these prints "2026/2027". The rest of the subtitle stays as it is: the triple-space separator, "SEMESTER " or its same-spelled Indonesian form, and the "-" fallback for a null semester. Only the year portion moves. DateTime comes from the System namespace, which is already imported.

A test should pin the helper at the boundary months, July and August, and in January. Any test that checks the literal "2026/2027" in the generated document will need updating to compute the expected year the same way.

@@ -172,7 +172,11 @@
             // TEKNIK INFORMATIKA".
             string headerProdi = isEnglish ? "FACULTY / STUDY PROGRAM OF " + (naskah.ProgramStudi ?? "GENERAL STUDIES").ToUpper() : "FAKULTAS / PROGRAM STUDI " + (naskah.ProgramStudi ?? "UMUM").ToUpper();
             string kisikisiTitle = isEnglish ? "ASSESSMENT BLUEPRINT & TEST SPECIFICATION MATRIX (OBE): " + (naskah.JenisAsesmen ?? "EXAMINATION").ToUpper() : "KISI-KISI PENULISAN SOAL EVALUASI PEMBELAJARAN (OBE): " + (naskah.JenisAsesmen ?? "ASESMEN").ToUpper();
-            string kisikisiSubtitle = isEnglish ? "ACADEMIC YEAR 2026/2027   |   SEMESTER " + (naskah.Semester ?? "-") : "TAHUN AKADEMIK 2026/2027   |   SEMESTER " + (naskah.Semester ?? "-");
+            // The academic year follows the generation date rather than a fixed literal, so a
+            // blueprint produced in March 2026 reads "2025/2026" and one from September 2026
+            // reads "2026/2027".
+            string academicYear = GetAcademicYearLabel(DateTime.Now);
+            string kisikisiSubtitle = isEnglish ? "ACADEMIC YEAR " + academicYear + "   |   SEMESTER " + (naskah.Semester ?? "-") : "TAHUN AKADEMIK " + academicYear + "   |   SEMESTER " + (naskah.Semester ?? "-");
 
             body.AppendChild(CreateParagraph(doc, headerMinistry, 10, true, "center", 20, 20, ns));
             body.AppendChild(CreateParagraph(doc, headerProdi, 11, true, "center", 20, 30, ns));
@@ -314,6 +318,17 @@
         }
 
         /// <summary>
+        /// Returns the academic year label for the given date, such as "2026/2027". The academic
+        /// year is taken to start in August, so dates from January to July still belong to the
+        /// year that began the previous August.
+        /// </summary>
+        private static string GetAcademicYearLabel(DateTime date)
+        {
+            int startYear = date.Month >= 8 ? date.Year : date.Year - 1;
+            return startYear + "/" + (startYear + 1);
+        }
+
+        /// <summary>
         /// Returns an empty table element holding only tblPr; callers append rows afterwards. The
         /// properties are appended as tblW, jc, tblBorders, tblCellMar, following the order the
         /// WordprocessingML schema requires inside tblPr.
